Most of the beef-cattle herd records can be mapped from their DTO to the entity but not back. Adapting a herd movement, mating coverage, weaning, lot transfer, service-animal movement, movement reason link, visit indicator, animal value or animal value history entity to its own DTO leaves the fields whose names differ empty, and no error is raised. We want these nine records to read back completely, with every code, count, date and value that the DTO-to-entity direction stores, so a record can be loaded, shown and sent again without losing data. DTO-to-entity results must stay as they are.

The registrations between these records and their own DTOs go one way only. For weaning, for instance, there is a rule from CorteDesmameDto to CorteDesmame, and its comment says the lot code goes into CodCorteLoteInt. Nothing beside it covers the pair from CorteDesmame to CorteDesmameDto. Mapster does not complain about an unregistered pair. It builds a default mapping, matches members by name, and leaves unmatched ones at their default value.

That silent fallback is the cause of the problem. The DTO members are written in upper case with underscores and the entity members in Pascal case, so under exact name matching nearly none of them meet. RowId is spelled the same on both sides, so it does come across. A caller therefore gets a DTO that looks plausible, with a real identifier, and with zeros, nulls or default dates everywhere else.

A looser name-matching setting, if one is applied somewhere else in the application, would hide part of this but not all of it. COD_CORTE_LOTE could then pair with a member called CodCorteLote, but never with CodCorteLoteInt, because the Int suffix is a real difference in the name and not a matter of case or separators. The code written on the way in would still not be the one read on the way out. Whether such a setting exists has to be checked, but explicit rules are right in either case.

Take a weaning entity with CodCorteDesmame 12, CodCorteLoteInt 5, NuQtdDesmame 40 and some RowId. Assuming plain numeric members, adapting it to CorteDesmameDto today under exact matching gives COD_CORTE_DESMAME 0, COD_CORTE_LOTE 0 and NU_QTD_DESMAME 0, with only the RowId intact. With a rule for that direction the same entity gives 12, 5 and 40, along with the reference date and the average weight.

The transfer record is the one where a slip would hurt most. With CodLoteOrigemInt 3 and CodLoteDestinoInt 8, the DTO today carries no lots at all. Afterwards it must carry COD_LOTE_ORIGEM 3 and COD_LOTE_DESTINO 8, never the other way round. The existing comment already warns that swapping a pair of lines reverses a transfer, and the same holds for reading it back, so I repeat the warning beside the new rule. The two category codes, CodCatLoteOrigemInt and CodCatLoteDestinoInt, need the same care.

For each of the nine records I register the opposite pair explicitly and read exactly the member the incoming rule fills. For codes that point to another record this means the Int-suffixed members: lot, phase and transfer on the movement, lot and breeding season on the coverage, and so on. Reading the unsuffixed members would look tidier, but those may be different things, perhaps identifiers of another type. A value that goes in through one member and comes out through another is not a round trip.

Mapster also offers a way to declare a rule in both directions at once, and I considered it. The incoming rules, however, force Ativo to true and compute RowId with a Guid.Empty test. Neither is a plain member-to-member rename that can be turned around, and I do not want the outcome to depend on how the library treats such lines. Spelling out the second direction is longer, but it says what happens and matches how this configuration is written.

The new rules do not mention RowId or Ativo. RowId has the same name on both sides, so the by-name fallback carries it over. That matters for re-sending: a DTO read from an entity with a non-empty RowId keeps it, and the incoming rule then leaves it alone instead of generating a new Guid. If one of the DTOs has an Ativo member it is also matched by name, and if it has none there is nothing to map.

The two value records need attention because their category code lives under different names. On CorteValoresAnimais it is CodCorteAnimalCategoriaInt, while on CorteHisValoresAnimais it is CodCategoriaAnimalInt, and both answer to COD_CATEGORIA_ANIMAL in their DTOs. Copying one rule to make the other would probably fail to compile, or pick the wrong member if both happened to exist. The history record also has its own key and a link to the values record, so its list is not the same as its neighbour's. I register the two side by side with a comment that names the difference.

The visit indicator record is mostly counts, sixteen of them, plus its key and the visit code in CodVisitaInt. The age-band names are the easy ones to mix up: NuFem0A3, NuFem3A6, NuMacho0A3 and NuMacho3A6 differ by a digit or by sex, and all are presumably the same type, so the compiler would not catch a mistake. The counts are copied as they stand. No total is derived when reading, just as none is computed when writing.

Coverage gets a rule for CorteCoberturaDto alone. The three flags FlgIa, FlgIatf and FlgMontaNatural come back independently, since the incoming side does not require exactly one to be set either. A coverage with FlgIatf true and the other two false reads back as exactly that. DatDiagnostico and NuQtdVacasPrenhe are probably unset until a diagnosis is made. If they are nullable on both sides the null passes through, and if only the entity is nullable Mapster gives the default value.

Callers will notice one thing. Any existing code that already adapts one of these nine entities to its own DTO, singly or as a list, starts to receive filled fields where it had defaults. That is the purpose, but someone may have worked around the gap by assigning fields after the call, and such assignments become redundant rather than wrong. It is also worth checking that no other class registers one of these pairs, because a fresh NewConfig replaces whatever was set before it. The DTO-to-entity rules are separate pairs, so their results do not move.

Application start-up calls Configure with no arguments, and that stays enough: the new pairs are registered in the same call, and calling it twice simply registers them again. The position of a block has no effect on the result, so I place each new rule next to its counterpart, where someone adding a field to one direction is likely to see the other. The two value rules sit together ahead of the incoming values rule.

A test should run Configure, fill each of the nine DTOs with distinct non-default values, adapt to the entity and back, and compare every member. Distinct values matter, because equal numbers would hide swapped lots or age bands. A non-empty RowId should survive the trip. A second case should start from an entity whose Int members are set directly, for example a movement with CodCorteLoteInt 5, CodCorteFaseInt 2 and CodTransferenciaInt 9, and expect 5, 2 and 9 in the DTO. That pins the choice of source member without relying on the incoming rule.

@@ -203,6 +203,29 @@
             .Map(dest => dest.FLG_DESATIVADO, src => src.FlgDesativado)
             .Map(dest => dest.FLG_MIGRACAO_DADOS, src => src.FlgMigracaoDados);
 
+        // Reads a movement back into the DTO. The lot, phase and transfer codes come from the same
+        // Int members the rule below writes, so they survive a round trip. RowId needs no line,
+        // since both sides spell it alike.
+        TypeAdapterConfig<CorteAnimalMovimentacao, CorteAnimalMovimentacaoDto>
+            .NewConfig()
+                .Map(dest => dest.DAT_REFERENCIA, src => src.DatReferencia)
+                .Map(dest => dest.NU_IDADE_MEDIA, src => src.NuIdadeMedia)
+                .Map(dest => dest.NU_PESO_MEDIO, src => src.NuPesoMedio)
+                .Map(dest => dest.COD_CORTE_LOTE, src => src.CodCorteLoteInt)
+                .Map(dest => dest.COD_CORTE_ANIMAL_MOVIMENTACAO, src => src.CodCorteAnimalMovimentacao)
+                .Map(dest => dest.COD_CORTE_FASE, src => src.CodCorteFaseInt)
+                .Map(dest => dest.COD_TRANSFERENCIA, src => src.CodTransferenciaInt)
+                .Map(dest => dest.NU_QTD_ANIMAIS_ATUAL, src => src.NuQtdAnimaisAtual)
+                .Map(dest => dest.NU_QTD_AQUISICAO, src => src.NuQtdAquisicao)
+                .Map(dest => dest.NU_QTD_CONSUMO_DOACAO, src => src.NuQtdConsumoDoacao)
+                .Map(dest => dest.NU_QTD_INICIAL, src => src.NuQtdInicial)
+                .Map(dest => dest.NU_QTD_MORTE, src => src.NuQtdMorte)
+                .Map(dest => dest.NU_QTD_NASCIMENTO, src => src.NuQtdNascimento)
+                .Map(dest => dest.NU_QTD_TRANSFERENCIA, src => src.NuQtdTransferencia)
+                .Map(dest => dest.NU_QTD_VENDA, src => src.NuQtdVenda)
+                .Map(dest => dest.OPERACAO, src => src.Operacao)
+                .Map(dest => dest.FLG_MIGRACAO_DADOS, src => src.FlgMigracaoDados);
+
         // Quantity counters such as NU_QTD_INICIAL, NU_QTD_MORTE and NU_QTD_ANIMAIS_ATUAL are
         // copied one to one. No total is derived here, so the current count arrives exactly as the
         // DTO states it. The lot, phase and transfer codes go into Int-suffixed members.
@@ -265,6 +288,24 @@
         .Map(dest => dest.DAT_TERMINO, src => src.DatTermino)
         .Map(dest => dest.NM_ESTACAO_MONTA, src => src.NmEstacaoMonta);
 
+        // Reads a coverage back into its full DTO, taking the lot and breeding-season codes from
+        // the Int members the rule below writes. The three mating-method flags come back
+        // independently of each other.
+        TypeAdapterConfig<CorteCobertura, CorteCoberturaDto>
+            .NewConfig()
+                .Map(dest => dest.COD_CORTE_COBERTURA, src => src.CodCorteCobertura)
+                .Map(dest => dest.COD_CORTE_LOTE, src => src.CodCorteLoteInt)
+                .Map(dest => dest.COD_CORTE_ESTACAO_MONTA, src => src.CodCorteEstacaoMontaInt)
+                .Map(dest => dest.NU_QTD_VACAS_COBERTAS, src => src.NuQtdVacasCobertas)
+                .Map(dest => dest.NU_QTD_REPRODUTORES, src => src.NuQtdReprodutores)
+                .Map(dest => dest.FLG_IA, src => src.FlgIa)
+                .Map(dest => dest.FLG_IATF, src => src.FlgIatf)
+                .Map(dest => dest.FLG_MONTA_NATURAL, src => src.FlgMontaNatural)
+                .Map(dest => dest.DAT_INICIO, src => src.DatInicio)
+                .Map(dest => dest.DAT_FIM, src => src.DatFim)
+                .Map(dest => dest.NU_QTD_VACAS_PRENHE, src => src.NuQtdVacasPrenhe)
+                .Map(dest => dest.DAT_DIAGNOSTICO, src => src.DatDiagnostico);
+
         // The three mating-method flags (FLG_IA, FLG_IATF, FLG_MONTA_NATURAL) are copied
         // independently, and nothing here requires exactly one of them to be set. The lot and
         // breeding-season codes go into Int-suffixed members, and the counts and dates are copied
@@ -286,6 +327,16 @@
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
 
+        // Reads a weaning back into the DTO, with the lot code taken from CodCorteLoteInt, the
+        // member the rule below writes.
+        TypeAdapterConfig<CorteDesmame, CorteDesmameDto>
+            .NewConfig()
+                .Map(dest => dest.COD_CORTE_DESMAME, src => src.CodCorteDesmame)
+                .Map(dest => dest.COD_CORTE_LOTE, src => src.CodCorteLoteInt)
+                .Map(dest => dest.DAT_REFERENCIA, src => src.DatReferencia)
+                .Map(dest => dest.NU_QTD_DESMAME, src => src.NuQtdDesmame)
+                .Map(dest => dest.NU_PESO_MEDIO, src => src.NuPesoMedio);
+
         // Copies the weaning key, lot code (into CodCorteLoteInt), reference date, weaned count
         // and average weight, with the shared Ativo and RowId rules.
         TypeAdapterConfig<CorteDesmameDto, CorteDesmame>
@@ -345,6 +396,19 @@
         .Map(dest => dest.COD_CORTE_ANIMAL_CATEGORIA, src => src.CodCorteAnimalCategoriaInt)
         .Map(dest => dest.COD_CORTE_PESAGEM, src => src.CodCortePesagem);
 
+        // Reads a transfer back into the DTO. Origin and destination must stay paired with their
+        // own Int members here too, or a stored transfer would be shown in the opposite
+        // direction.
+        TypeAdapterConfig<Domain.Entities.ProdutivoBovinoCorte.CorteTransferencia, CorteTransferenciaDto>
+            .NewConfig()
+                .Map(dest => dest.COD_CORTE_TRANSFERENCIA, src => src.CodCorteTransferencia)
+                .Map(dest => dest.COD_LOTE_ORIGEM, src => src.CodLoteOrigemInt)
+                .Map(dest => dest.COD_LOTE_DESTINO, src => src.CodLoteDestinoInt)
+                .Map(dest => dest.COD_CAT_LOTE_ORIGEM, src => src.CodCatLoteOrigemInt)
+                .Map(dest => dest.COD_CAT_LOTE_DESTINO, src => src.CodCatLoteDestinoInt)
+                .Map(dest => dest.NU_QTD_TRANSFERIDA, src => src.NuQtdTransferida)
+                .Map(dest => dest.DAT_TRANSFERENCIA, src => src.DatTransferencia);
+
         // The destination type is written with its full namespace. The origin and destination lot
         // codes and their category codes each go into their own Int member, so swapping a pair of
         // lines would reverse the direction of a transfer.
@@ -397,6 +461,15 @@
         .Map(dest => dest.COD_CORTE_TIPO_MOVIMENTACAO, src => src.CodCorteTipoMovimentacao)
         .Map(dest => dest.COD_CORTE_MOTIVO_MOVIMENTACAO, src => src.CodCorteMotivoMovimentacao);
 
+        // Reads an animal movement back into the DTO, with the animal and movement-type codes
+        // taken from the Int members the rule below writes.
+        TypeAdapterConfig<CorteMovAnimalServico, CorteMovAnimalServicoDto>
+            .NewConfig()
+                .Map(dest => dest.COD_CORTE_MOV_ANIMAL_SERVICO, src => src.CodCorteMovAnimalServico)
+                .Map(dest => dest.COD_CORTE_ANIMAL_SERVICO, src => src.CodCorteAnimalServicoInt)
+                .Map(dest => dest.COD_CORTE_TIPO_MOVIMENTACAO, src => src.CodCorteTipoMovimentacaoInt)
+                .Map(dest => dest.DAT_MOVIMENTACAO, src => src.DatMovimentacao);
+
         // Links an animal to a movement type through the Int-suffixed code members and copies the
         // movement date.
         TypeAdapterConfig<CorteMovAnimalServicoDto, CorteMovAnimalServico>
@@ -408,6 +481,14 @@
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
 
+        // Reads the link between a movement and its reason back into the DTO, using the same two
+        // Int members the rule below writes.
+        TypeAdapterConfig<CorteMovAnimalServicoMotivo, CorteMovAnimalServicoMotivoDto>
+            .NewConfig()
+                .Map(dest => dest.COD_CORTE_MOV_ANIMAL_SERVICO_MOTIVO, src => src.CodCorteMovAnimalServicoMotivo)
+                .Map(dest => dest.COD_CORTE_MOV_ANIMAL_SERVICO, src => src.CodCorteMovAnimalServicoInt)
+                .Map(dest => dest.COD_CORTE_MOTIVO_MOVIMENTACAO, src => src.CodCorteMotivoMovimentacaoInt);
+
         // Connects an animal movement record to a movement reason; both codes go into Int-suffixed
         // members.
         TypeAdapterConfig<CorteMovAnimalServicoMotivoDto, CorteMovAnimalServicoMotivo>
@@ -417,6 +498,29 @@
                 .Map(dest => dest.CodCorteMotivoMovimentacaoInt, src => src.COD_CORTE_MOTIVO_MOVIMENTACAO)
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
+
+        // Reads the visit indicators back into the DTO, with the visit code taken from
+        // CodVisitaInt and the herd counts copied as stored.
+        TypeAdapterConfig<VisitaIndicadorCorte, VisitaIndicadorCorteDto>
+            .NewConfig()
+                .Map(dest => dest.COD_VISITA_INDICADOR_CORTE, src => src.CodVisitaIndicadorCorte)
+                .Map(dest => dest.COD_VISITA, src => src.CodVisitaInt)
+                .Map(dest => dest.NU_REPRODUTORES, src => src.NuReprodutores)
+                .Map(dest => dest.NU_RUFIOES, src => src.NuRufioes)
+                .Map(dest => dest.NU_MATRIZES, src => src.NuMatrizes)
+                .Map(dest => dest.NU_FEMEAS_ALEITAMENTO, src => src.NuFemeasAleitamento)
+                .Map(dest => dest.NU_FEMEAS_RECRIA, src => src.NuFemeasRecria)
+                .Map(dest => dest.NU_FEMEAS_TERMINACAO, src => src.NuFemeasTerminacao)
+                .Map(dest => dest.NU_MACHOS_ALEITAMENTO, src => src.NuMachosAleitamento)
+                .Map(dest => dest.NU_MACHOS_RECRIA, src => src.NuMachosRecria)
+                .Map(dest => dest.NU_MACHOS_TERMINACAO, src => src.NuMachosTerminacao)
+                .Map(dest => dest.NU_DOADORAS, src => src.NuDoadoras)
+                .Map(dest => dest.NU_FEM_3_A_6, src => src.NuFem3A6)
+                .Map(dest => dest.NU_MACHO_0_A_3, src => src.NuMacho0A3)
+                .Map(dest => dest.NU_MACHO_3_A_6, src => src.NuMacho3A6)
+                .Map(dest => dest.NU_FEM_0_A_3, src => src.NuFem0A3)
+                .Map(dest => dest.NU_MACHOS_6_ACIMA, src => src.NuMachos6Acima)
+                .Map(dest => dest.NU_FEMEAS_6_ACIMA, src => src.NuFemeas6Acima);
 
         // Besides the key and visit code, sixteen herd-count fields are copied one to one. No
         // total is computed and no consistency between the groups is checked here.
@@ -443,6 +547,36 @@
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => Guid.Empty == src.RowId ? Guid.NewGuid() : src.RowId);
 
+        // Reads the animal values back into the DTO. The category, property and visit codes come
+        // from Int members, and the category code sits in CodCorteAnimalCategoriaInt on this
+        // entity.
+        TypeAdapterConfig<CorteValoresAnimais, CorteValoresAnimaisDto>
+            .NewConfig()
+                .Map(dest => dest.COD_VALORES_ANIMAIS, src => src.CodValoresAnimais)
+                .Map(dest => dest.COD_CATEGORIA_ANIMAL, src => src.CodCorteAnimalCategoriaInt)
+                .Map(dest => dest.COD_PROPRIEDADE, src => src.CodPropriedadeInt)
+                .Map(dest => dest.COD_VISITA, src => src.CodVisitaInt)
+                .Map(dest => dest.VLR_UNITARIO, src => src.VlrUnitario)
+                .Map(dest => dest.NU_VIDA_UTIL, src => src.NuVidaUtil)
+                .Map(dest => dest.UNIDADE, src => src.Unidade)
+                .Map(dest => dest.PESO_MEDIO_CATEGORIA, src => src.PesoMedioCategoria)
+                .Map(dest => dest.VLR_MEDIO_CATEGORIA, src => src.VlrMedioCategoria);
+
+        // Reads the value history back into the DTO. On this entity the category code sits in
+        // CodCategoriaAnimalInt, not in CodCorteAnimalCategoriaInt, and the link to the values
+        // record comes from CodValoresAnimaisInt.
+        TypeAdapterConfig<CorteHisValoresAnimais, CorteHisValoresAnimaisDto>
+            .NewConfig()
+                .Map(dest => dest.COD_HIS_VALORES_ANIMAIS, src => src.CodHisValoresAnimais)
+                .Map(dest => dest.COD_PROPRIEDADE, src => src.CodPropriedadeInt)
+                .Map(dest => dest.COD_VALORES_ANIMAIS, src => src.CodValoresAnimaisInt)
+                .Map(dest => dest.COD_CATEGORIA_ANIMAL, src => src.CodCategoriaAnimalInt)
+                .Map(dest => dest.VLR_UNITARIO, src => src.VlrUnitario)
+                .Map(dest => dest.NU_VIDA_UTIL, src => src.NuVidaUtil)
+                .Map(dest => dest.UNIDADE, src => src.Unidade)
+                .Map(dest => dest.PESO_MEDIO_CATEGORIA, src => src.PesoMedioCategoria)
+                .Map(dest => dest.VLR_MEDIO_CATEGORIA, src => src.VlrMedioCategoria);
+
         // COD_CATEGORIA_ANIMAL goes into CodCorteAnimalCategoriaInt, a name that differs from the
         // DTO's, so only this line connects them. The property and visit codes also go into Int
         // members.
